After a successful compatibility check, callers cannot learn which version of the КАРМА service they are connected to. The client reads that version and then discards it. Callers should be able to read the service version from the client after the check passes, for example to show or record it.

CheckVersionAsync reads carmaVersion from the service reply into serviceVersionStr. It parses it with Version.Parse only inside the comparison against MinimumRequiredVersion, and the parsed value is then dropped. The method returns a plain Task, so a caller that has just awaited it learns only that the service is new enough. To find out which version it is, the caller would have to repeat the request and parse the JSON itself.

I want to keep the version the check has already obtained and expose it as a read-only property on the client, with a private setter. I could change the return type to Task<Version> instead. Existing awaits would still compile, but that alters a public signature that the ping path and tests rely on. A property leaves the method's contract untouched. The property is set only after the comparison succeeds. A service that fails the check, or a malformed version string, leaves the previously known value in place, and the caller still gets the same CarmaServiceException. A fresh client reports null until a check succeeds.

To avoid parsing the service string twice, I parse it once into a local and compare against that. The string is parsed before the comparison rather than inside it. That would only change which error is reported if MinimumRequiredVersion were itself malformed, which it probably is not, since it is the client's own constant. The existing comment about component-wise comparison and malformed strings still holds and stays.

Example: the service reports "2.9" and the minimum is 2.10. Today this throws the "Клиент не поддерживает версию…" exception, and only its message is carried into a new CarmaServiceException. With the new code the same exception is thrown, and ServiceVersion stays null on a new client. If the service reports a version at or above the minimum, today nothing observable happens. With the new code ServiceVersion holds the parsed value, e.g. 3.1 for "3.1". A test should check that it is null before the check, equals the reported version after a successful check, and is unchanged after a failing one.

@@ -12,6 +12,12 @@
 
 public partial class CarmaClient : CarmaClientBase
 {
+    /// <summary>
+    /// Версия сервиса КАРМА, полученная при последней успешной проверке совместимости
+    /// </summary>
+    /// <remarks>null, пока CheckVersionAsync не завершилась успешно</remarks>
+    public Version? ServiceVersion { get; private set; }
+
     /// <summary>
     /// Проверка совместимости клиента с версией сервиса КАРМА
     /// </summary>
@@ -39,8 +45,13 @@
             // Version compares component by component: if the minimum were 2.10 and the service
             // reported 2.9, this throws. A malformed version string also throws and ends as
             // CarmaServiceException.
-            if (Version.Parse(MinimumRequiredVersion) > Version.Parse(serviceVersionStr))
+            Version serviceVersion = Version.Parse(serviceVersionStr);
+            if (Version.Parse(MinimumRequiredVersion) > serviceVersion)
                 throw new Exception(string.Format("Клиент не поддерживает версию сервиса КАРМА ({0}). Необходима версия не ниже {1}", serviceVersionStr, MinimumRequiredVersion));
+
+            // Remember the version only after it passed the check, so a failed check leaves the
+            // previously known value untouched.
+            ServiceVersion = serviceVersion;
         }
         catch (OperationCanceledException)
         {
